A bad UI type is only caught at the very end of startup. Main&lt;TUI&gt; accepts an interface or abstract class for TUI, and the UIType setter accepts any Type at all, even one that does not implement IUserInterface. In either case the app still parses arguments, creates the logger, tests the single-instance mutex, builds the container and runs every initializer before it fails. The error then comes from inside the container. An unusable UI type should be rejected when it is assigned, with a message that names the type. The property documentation should also describe the real default.

Today AppStartup treats UIType as a plain auto-property. The constructor assigns the empty UI, callers may replace it through the public setter, and Main&lt;TUI&gt; overwrites it with typeof(TUI) before delegating to Main(args). Nothing checks the value at any of these points. The first thing that relies on UIType being usable is Container.RegisterType(typeof(IUserInterface), UIType), followed by Container.Resolve&lt;IUserInterface&gt;(). Both run near the end of Main.

That ordering is the problem. By the time the mapping is registered, Main has already built CmdLineArgs, asked the logger provider for a logger, called AppMutex.TestAndExit, created the container and run every ContainerInitializer. A wrong UI type therefore fails only after the process has claimed its single-instance slot and done all its setup. The failure comes from the container, probably at registration or at resolution depending on the container in use. Its message talks about the container's view of the problem, not about the assignment that caused it.

There are two ways to reach this state. The first is the setter: nothing stops `UIType = typeof(string)` followed by Main(args). The second is the generic overload: the `where TUI : IUserInterface` constraint admits IUserInterface itself, any derived interface and abstract base classes. It only guarantees assignability, not that the type can be constructed. Both paths end in the same late failure.

My fix is to make the UIType setter the single gate. It gets a backing field and runs a validation helper before storing the value. The helper rejects four things: null, with ArgumentNullException; a type that IUserInterface is not assignable from; an interface or abstract type; and a type that still contains generic parameters. The last three throw ArgumentException naming the offending type. The parameter name is "value", so the exception reads like an ordinary setter failure.

I considered validating inside Main(args) instead, at its top. That would also fail before any side effects, but it leaves the setter accepting garbage, and the mistake would surface at a distance from where it was made. Since Main&lt;TUI&gt; assigns through the same setter, putting the check there covers both entry points with one piece of code. Main(args) then needs no second check, because UIType can no longer hold an unchecked value. The constructor's default also goes through the setter. That is harmless as long as the empty UI is a concrete IUserInterface, which it almost certainly is, since Main(args) resolves it today.

I keep the check to what is true of any container. An interface, an abstract class or an open generic can never be instantiated, and a type outside IUserInterface can never satisfy Resolve&lt;IUserInterface&gt;. I deliberately do not require a public constructor or a parameterless one. The container provider is replaceable, and its rules for choosing constructors are its own business; a check here would wrongly forbid something a custom container handles. The same reasoning keeps structs allowed. A struct implementing IUserInterface is odd, but it is not this file's place to forbid it.

Two examples show the difference. First, a host sets `UIType = typeof(string)` and then calls Main(new string[0]). Under the present lines the assignment succeeds and Main parses the empty args, gets a logger, tests the mutex, builds the container and runs the initializers. Only then does it hit RegisterType with a mapping from IUserInterface to String, which the container rejects or fails to resolve. Under the new lines the assignment itself throws an ArgumentException saying that System.String does not implement IUserInterface. Main never runs, and Args, Logger and Container stay null.

Second, a host calls Main&lt;SomeAbstractUI&gt;(args), where SomeAbstractUI is an abstract class implementing IUserInterface. Today this compiles, and everything up to Resolve happens before the container reports that it cannot construct an abstract type. With the change, the first statement of Main&lt;TUI&gt; throws an ArgumentException stating that the type is an interface or abstract class. TestAndExit is never reached. The same holds for Main&lt;IUserInterface&gt;.

For callers that already pass usable types, nothing observable changes. The console host's Main&lt;ConsoleUI&gt;, the app tests' Main&lt;AppUI&gt; and the startup tests' Main&lt;LoggerUI&gt; all pass a concrete class. Those tests also read startup.UI and startup.Logger after Main, and those properties are untouched. The getter returns exactly what was stored, so reading UIType behaves as before. The visible differences are for bad values only: an exception type and message thrown at assignment, instead of a container error thrown later. Assigning null now throws immediately, where before it would have failed inside RegisterType.

Several comments become inaccurate or incomplete once this is in, so I update them alongside the code. The UIType documentation says it "must be set before calling Main()", which is false given the constructor's default. I replace it with the real default, the overwrite by Main&lt;TUI&gt;, and the exceptions the setter throws. The class summary now says that UIType is checked on assignment. The constructor comment notes that the default goes through the same check. The comment in Main&lt;TUI&gt; explains why the where clause alone is not enough, and that a bad TUI fails before args, logger or mutex are touched. The comment before registration states that UIType is known to be a concrete IUserInterface at that point.

Tests should pin down the ordering as well as the exceptions. Assigning typeof(string), typeof(IUserInterface) and an abstract IUserInterface class to UIType should each throw ArgumentException, and assigning null should throw ArgumentNullException. Calling Main&lt;T&gt; with an abstract UI class on a startup whose AppMutex is the counting mutex used elsewhere in the tests should throw, and the mutex should record no TestAndExit call. Args and Logger should remain null afterwards. A positive case should confirm that a fresh AppStartup reports the empty UI as its UIType and that Main&lt;LoggerUI&gt; still resolves and starts the UI as before.

One edge case needs care: an open generic definition whose generic argument would make it a valid UI. Such a type may look assignable depending on how it is declared, but it cannot be constructed. Checking ContainsGenericParameters after the abstract check covers it without relying on how IsAssignableFrom treats generic definitions. A closed constructed generic UI class passes every check and stays allowed.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Composition root. The constructor sets defaults, and any of them can be replaced through the
     /// public setters before Main runs. Main then builds everything in a fixed order.
+    /// UIType is checked as soon as it is assigned, so a type that can never be resolved as the UI
+    /// is rejected at the point of the mistake rather than after the app has started up.
     /// </summary>
     public class AppStartup : IAppStartup
     {
@@ -20,7 +22,8 @@
             ContainerInitializers.Add(new DIContainerInitializer());
             LoggerProvider = new LoggerProvider();
             AppMutex = new Services.ApplicationMutex();
-            // This default lets Main(args) alone still resolve a UI.
+            // This default lets Main(args) alone still resolve a UI. It goes through the same check
+            // as any other assignment to UIType.
             UIType = typeof(Services.EmptyUI);
         }
 
@@ -33,6 +36,9 @@
             where TUI:IUserInterface
         {
             // This overwrites any UIType set earlier, then runs the same startup as Main(args).
+            // The where clause cannot rule out an interface or an abstract class, so the UIType
+            // setter checks TUI here; an unusable TUI fails before any args are parsed, any logger
+            // is created or the mutex is tested.
             UIType = typeof(TUI);
             Main(args);
         }
@@ -67,7 +73,8 @@
             Container.RegisterType(typeof(IUserInterface), UIType);
             // The UI mapping is registered after every initializer has run, so the UIType chosen
             // here is the last mapping added. Resolving it lets the UI constructor receive the
-            // registered services.
+            // registered services. UIType was checked when it was assigned, so it is a concrete
+            // IUserInterface at this point.
             UI = Container.Resolve<IUserInterface>();
 
             // Handlers run synchronously, after the UI exists and before Start. They can reach it
@@ -102,9 +109,20 @@
         public IApplicationMutex AppMutex { get; set; }
 
         /// <summary>
-        /// The type of IUserInterface to instantiate. Must be set before calling Main().
+        /// The type of IUserInterface to instantiate. Defaults to an empty UI; Main&lt;TUI&gt;() replaces
+        /// it with TUI. The setter throws ArgumentNullException for null and ArgumentException for a
+        /// type that is not a concrete, closed type implementing IUserInterface.
         /// </summary>
-        public Type UIType { get; set; }
+        public Type UIType
+        {
+            get { return _uiType; }
+            set
+            {
+                ValidateUIType(value);
+                _uiType = value;
+            }
+        }
+        private Type _uiType;
 
         /// <summary>
         /// Dependency Injection Container
@@ -125,5 +143,31 @@
         /// Processed Command Line Arguments
         /// </summary>
         public CmdLineArgs Args { get; private set; }
+
+        /// <summary>
+        /// Checks that a type can stand as the UI mapping: it must implement IUserInterface and be
+        /// something the container can actually instantiate.
+        /// </summary>
+        /// <param name="type"></param>
+        private static void ValidateUIType(Type type)
+        {
+            if (type == null) throw new ArgumentNullException("value", "UIType cannot be null.");
+
+            // Resolve<IUserInterface>() can never produce an instance of an unrelated type...
+            if (!typeof(IUserInterface).IsAssignableFrom(type))
+                throw new ArgumentException(string.Format("UIType '{0}' does not implement {1}.",
+                    type.FullName, typeof(IUserInterface).FullName), "value");
+
+            // The where clause on Main<TUI> lets these through, but nothing can construct them...
+            if (type.IsInterface || type.IsAbstract)
+                throw new ArgumentException(string.Format(
+                    "UIType '{0}' is an interface or abstract class and cannot be instantiated.",
+                    type.FullName ?? type.Name), "value");
+
+            if (type.ContainsGenericParameters)
+                throw new ArgumentException(string.Format(
+                    "UIType '{0}' is an open generic type and cannot be instantiated.",
+                    type.FullName ?? type.Name), "value");
+        }
     }
 }
